Loading the CK3 tables gives one time for all ten loads together. When startup is slow, nobody can tell which table is responsible. A table that came back empty-handed can only be found by checking each property for null. We want the loaded tables to say, for every table and in load order, how long its load took and whether anything came back. The separate times should add up to the existing total. Without an install there should be nothing to report, and copies with other heraldry files should keep the original report. Existing callers must work unchanged.

Load starts one Stopwatch, runs ten loaders in a row, stops the clock and hands clock.Elapsed to the constructor as loadedIn. The comment on LoadedIn says the same: it is the time all ten loads took together. So the only measurement that leaves the method is a sum, and the share of each loader is lost although the loaders run strictly one after another.

The second half of the need is presence. Most of the results are passed on exactly as the loader returned them, null included, and the code already expects that for types, because it tests types == null before it reads types.Keys. Only the map-snow loader gives back an explanation, through its out parameter. For the rest, a reader has to know which properties exist and test each of them. Timing and presence are known at the same moment, right after a loader returns, so I record them together.

The simplest alternative is ten local TimeSpan variables or ten extra properties, but that repeats the same two lines after each load and makes the constructor much longer. Another option is a helper that takes a delegate and times its call. That would need ten lambdas, and the map-snow loader complicates it: its out var would be scoped to the lambda, so mapSnowProblem would have to become a captured local with a dummy initial value. I prefer something that leaves the loader calls as they are.

C# evaluates arguments before it enters the called method, and that gives a neat solution. A small private LoadClock has a method Done that takes the table's name and the loaded value. Since the loader call is itself the argument, the loader has already finished when Done reads the clock. Done records the time since the previous call, notes whether the value is non-null, and returns the value unchanged. The out var in the map-snow call stays in the scope of Load, so mapSnowProblem is still available for the constructor.

Done is generic in T without a constraint, so each local keeps the type its loader returns, including its nullability. The types == null test in the unit-names call therefore keeps its meaning, and so does the order of the calls: unit names still come after the men-at-arms types because they need those keys. I take the names from nameof on the properties, so the report uses the same words a caller uses to reach the table, and a rename of a property carries over.

An example shows the difference. Suppose the clock reads 40 ms when the men-at-arms types are done and 55 ms when the unit names are done, and the last loader finishes at 900 ms. Today the caller gets LoadedIn of 900 ms and nothing else. With the new code, the first entry is Types with 40 ms, the second is UnitNames with 15 ms, and LoadedIn is still 900 ms. If Ck3Titles.Load returns null in that run, Titles is null today and stays null, but its entry now also says Found is false, next to the time spent on it.

I want the parts to add up to the total exactly, not just roughly. Done therefore stores the reading it took as Total, and the next entry is the difference from that reading. The differences telescope, and TimeSpan arithmetic is in whole ticks, so the sum of all Took values equals Total with no rounding gap. LoadedIn now comes from Total, which is read when the tenth loader returns, practically the same moment at which the present code stops its Stopwatch. The small cost of adding an entry falls into the following load, which is negligible here.

With a null argument, Load returns None before any clock exists, and that stays so. None has to supply a value for the new constructor parameter, and an empty array is the honest one: no load ran, so there are no entries, just as loadedIn is TimeSpan.Zero. Callers can then loop over TableLoads without a null check. An exception from a loader still leaves Load as it does today, because Done is never entered for that load and nothing catches it.

WithHeraldryFiles builds its copy by passing everything to the private constructor by position, so the new argument has to sit in the same slot there as in the signature. I put it directly after loadedIn, because the two belong together. The copy reads no tables, so it keeps the original entries just as it keeps the original LoadedIn. This matters in practice: the tray host replaces its tables with such a copy, and an empty report there would hide the information from the running program.

The public surface only grows. The program calls Load with mounted files, reads None, and uses properties such as Types, Styler and MapSnowProblem, and none of those signatures move. The constructor is private, so its longer parameter list concerns only this class. TableLoad is a nested public type with an internal constructor, so other assemblies can read entries but not make them up. The list is exposed through AsReadOnly, so a caller cannot cast it back and alter a report that copies share.

There are two limits to how the report should be read. Found says only that the loader returned something other than null. None uses Ck3PersonStyler.Bare as its styler, and if Ck3PersonStyler.Load falls back to a bare styler instead of null, its entry says Found is true; whether it does so still has to be checked. Also, if the loaders share cached file contents through files, the first one to read a file probably carries that cost for the later ones, so a Took value describes this load order, not a table in isolation.

A test should pin down that Load on a small install yields ten entries, from Types to MapSnow in load order, and that their Took values sum to LoadedIn exactly. It should check that every Found value matches whether the property of that name is non-null, which also catches two names swapped by mistake when just one of the two tables is null. None should have an empty list and a zero LoadedIn. Finally, a copy from WithHeraldryFiles should return the same TableLoads instance as the tables it was made from, which guards the positional argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JalleDex.Core.Ck3;
 
@@ -15,7 +16,8 @@
         public static readonly Ck3DataTables None = new(
             types: null!, unitNames: null!, styler: Ck3PersonStyler.Bare, terrain: null, geography: null,
             titles: null, regions: null, governments: null, faiths: null,
-            mapSnow: null, mapSnowProblem: "no CK3 install", loadedIn: TimeSpan.Zero, files: null);
+            mapSnow: null, mapSnowProblem: "no CK3 install", loadedIn: TimeSpan.Zero,
+            tableLoads: Array.Empty<TableLoad>(), files: null);
 
         /// <summary>
         /// This constructor is private, so instances come only from None, Load and
@@ -26,7 +28,7 @@
         private Ck3DataTables(Ck3MenAtArmsTypes types, Ck3Names unitNames, Ck3PersonStyler styler,
             Ck3ProvinceTerrain? terrain, Ck3Titles? titles, Ck3Regions? regions, Ck3ProvinceGeography? geography,
             Ck3Governments? governments, Ck3Faiths? faiths, Ck3MapSnowGround? mapSnow, string mapSnowProblem,
-            TimeSpan loadedIn, Ck3Files? files)
+            TimeSpan loadedIn, IReadOnlyList<TableLoad> tableLoads, Ck3Files? files)
         {
             Files = files;
             Types = types;
@@ -41,6 +43,7 @@
             MapSnow = mapSnow;
             MapSnowProblem = mapSnowProblem;
             LoadedIn = loadedIn;
+            TableLoads = tableLoads;
         }
 
         /// <summary>
@@ -67,6 +70,11 @@
         /// WithHeraldryFiles keep the original figure.
         /// </summary>
         public TimeSpan LoadedIn { get; }
+        /// <summary>
+        /// One entry for each load in Load, in the order they ran; their times add up to LoadedIn.
+        /// Empty on None; copies made by WithHeraldryFiles keep the original entries.
+        /// </summary>
+        public IReadOnlyList<TableLoad> TableLoads { get; }
 
         /// <summary>
         /// What these tables were read from. Null only for <see cref="None"/>.
@@ -81,7 +89,7 @@
         /// <summary>A copy of these tables drawing heraldry from <paramref name="files"/>.</summary>
         public Ck3DataTables WithHeraldryFiles(Ck3Files files)
             => new(Types, UnitNames, Styler, Terrain, Titles, Regions, Geography, Governments, Faiths, MapSnow,
-                MapSnowProblem, LoadedIn, Files) { HeraldryFiles = files };
+                MapSnowProblem, LoadedIn, TableLoads, Files) { HeraldryFiles = files };
 
         /// <summary>
         /// The tables beside <paramref name="files"/>. Null files give <see cref="None"/>.
@@ -90,24 +98,65 @@
         {
             // A null install returns the shared None instance without starting the clock.
             if (files == null) return None;
-            var clock = Stopwatch.StartNew();
-            var types = Ck3MenAtArmsTypes.Load(files);
+            // Each loader runs as an argument of Done, so it has finished when Done reads the clock.
+            var clock = new LoadClock();
+            var types = clock.Done(nameof(Types), Ck3MenAtArmsTypes.Load(files));
             // Unit names are read after the men-at-arms types because they take the types' keys,
             // or null when the types came back null.
-            var unitNames = Ck3Names.LoadUnitNames(files, types == null ? null : types.Keys);
-            var styler = Ck3PersonStyler.Load(files);
-            var terrain = Ck3ProvinceTerrain.Load(files);
-            var titles = Ck3Titles.Load(files);
-            var regions = Ck3Regions.Load(files);
-            var geography = Ck3ProvinceGeography.Load(files);
-            var governments = Ck3Governments.Load(files);
-            var faiths = Ck3Faiths.Load(files);
+            var unitNames = clock.Done(nameof(UnitNames),
+                Ck3Names.LoadUnitNames(files, types == null ? null : types.Keys));
+            var styler = clock.Done(nameof(Styler), Ck3PersonStyler.Load(files));
+            var terrain = clock.Done(nameof(Terrain), Ck3ProvinceTerrain.Load(files));
+            var titles = clock.Done(nameof(Titles), Ck3Titles.Load(files));
+            var regions = clock.Done(nameof(Regions), Ck3Regions.Load(files));
+            var geography = clock.Done(nameof(Geography), Ck3ProvinceGeography.Load(files));
+            var governments = clock.Done(nameof(Governments), Ck3Governments.Load(files));
+            var faiths = clock.Done(nameof(Faiths), Ck3Faiths.Load(files));
             // The map-snow loader gives its problem text back through an out parameter, and that
             // text is kept beside the table.
-            var mapSnow = Ck3MapSnowGround.Load(files, out var mapSnowProblem);
-            clock.Stop();
+            var mapSnow = clock.Done(nameof(MapSnow), Ck3MapSnowGround.Load(files, out var mapSnowProblem));
             return new Ck3DataTables(types, unitNames, styler, terrain, titles, regions, geography, governments, faiths,
-                mapSnow, mapSnowProblem, clock.Elapsed, files);
+                mapSnow, mapSnowProblem, clock.Total, clock.Loads, files);
+        }
+
+        /// <summary>
+        /// How one load went: the name of the property it fills, the time it took, and whether its
+        /// loader gave back anything but null.
+        /// </summary>
+        public sealed class TableLoad
+        {
+            internal TableLoad(string table, TimeSpan took, bool found)
+            {
+                Table = table;
+                Took = took;
+                Found = found;
+            }
+
+            public string Table { get; }
+            public TimeSpan Took { get; }
+            public bool Found { get; }
+        }
+
+        /// <summary>
+        /// Splits one running clock into the loads that follow each other in Load.
+        /// </summary>
+        private sealed class LoadClock
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<TableLoad> loads = new();
+
+            /// <summary>The clock's reading when the latest load was done.</summary>
+            public TimeSpan Total { get; private set; }
+            public IReadOnlyList<TableLoad> Loads => loads.AsReadOnly();
+
+            /// <summary>Records the load that just ended and gives its result back unchanged.</summary>
+            public T Done<T>(string table, T loaded)
+            {
+                var now = clock.Elapsed;
+                loads.Add(new TableLoad(table, now - Total, loaded != null));
+                Total = now;
+                return loaded;
+            }
         }
     }
 }
